The finish dialog for a cattle console session has a session date box that starts on today, but the date picked there has no effect. The batch is always dated the day it is saved, and a blank name becomes one stamped with the day the dialog was opened. A session finished a day late is therefore filed under the wrong day.

The picked date should date the batch and its default name, and the calling screen should be able to read it. If the expiry falls before the session date, the status should say so without blocking the save. An untouched date should name the batch as today.

The dialog sets dtpSessionDate to DateTime.Today in its constructor, so the user sees a date that looks like an input. When the batch is built, though, CreationDate is DateTime.Today and the date box plays no part. Whatever the user picks, the batch gets the day on which it happens to be saved.

The default name has the same fault by a different route. The constructor formats DateTime.Now once into txtBatchName.NullText, and a blank name box makes the batch take that text as its BatchName. So the name carries the day the dialog opened, and nothing that happens in the date box afterwards can move it.

Take a dialog opened on 7 March 2024 at 14:15:30 to finish a session that was worked on 5 March. The user sets the session date to 5 March and leaves the name blank. Under the present lines the batch is called "Session 2024-03-07 021530" and its CreationDate is 7 March. With the new lines it is called "Session 2024-03-05 021530" and its CreationDate is 5 March.

The other input that matters is the user who never touches the date box. With the same opening time and a save on the same day, both versions give "Session 2024-03-07 021530" and 7 March. That equality is what I want to protect, because it is surely the usual way the dialog is used. It is also why I keep the hhmmss pattern exactly as it is, even though it is a twelve-hour clock: changing it would alter names nobody asked me to alter.

To get there I split the name into two sources. The day comes from the session date and the clock part comes from the moment the dialog opened, which I hold in a readonly field, openedAt. I considered formatting the session date alone, but two sessions finished for the same day would then share a default name. Taking the clock at save time would make the saved name differ from the placeholder the user was looking at, so the opening time is the better choice.

The date itself becomes a public SessionDate property. The console screen that opens this dialog already reads ConsoleEventType and BatchId from it afterwards, so a third readable value fits how the two work together. That screen does not use the date yet, and whether it should stamp its own records with it is a separate decision. Adding a property leaves its present reads untouched.

Reading the box needs some care, since it can presumably be emptied the way dtpExpiry is emptied with Clear. I don't want to lean on how an empty box reports itself, so a small helper, PickedDate, takes the value as an object and answers with a nullable day. Both null and DateTime.MinValue count as no date, and any time of day is dropped. SessionDate then falls back to DateTime.Today, which is the date the batch gets at present.

There is one small difference around midnight. If the dialog is opened late on 7 March and saved after midnight, CreationDate is 8 March at present although the box still says 7 March. With the new lines the batch says 7 March, matching the box. I think that is right, since the date on screen should be the date that is stored. I also start the box from openedAt.Date, so the box and the clock part come from a single reading of the time.

The placeholder should follow the date while the dialog is open, otherwise the user is shown one name and gets another. I attach to the Leave event of the date box, because that event belongs to every Windows Forms control and so does not depend on which change events this particular date control offers. The key-up handler, OnNavigateControl, is the hook the code itself suggests, but it would miss a date picked with the mouse.

Leave alone is not enough to guarantee the saved name, because a save might start while focus is still in the date box. For that reason the batch does not copy the placeholder text any more. It asks DefaultBatchName, which works the name out from the current session date. The placeholder is then only a display of the same value, and a stale display cannot end up in the saved data.

Once the session date counts, its relation to the expiry counts too. An expiry of 4 March on a session dated 5 March describes a batch that has expired before it exists, which is most likely a typing slip. ExpiryDate is still taken from dtpExpiry.Value exactly as entered; what I add is a status line, "Expiry is before the session date", when either date box is left. An expiry on the session day itself is accepted silently, as the comparison is strictly less than, and an empty expiry never triggers it.

I prefer a warning to a refusal here. Save returns nothing, so there is no obvious way for it to tell the base form to stay open, and cancelling validation on the box could trap a user who only wants to close the dialog. The warning is a hint and may well be replaced as soon as Save reports its own progress. To avoid wiping a status that something else has set, I clear the text only if the warning was the last thing this check showed.

The order of work in the constructor matters a little. The placeholder can only be built after the session date box has its value, so that step moves below the defaults. The Leave handlers are attached after that, so that setting up the boxes does not run them. The file's opening comment also needs a sentence on the dates, since they now decide part of what is saved.

A test should pin down the untouched case first: the default name and CreationDate on the opening day must equal what they are now. Next come a back-dated session with a blank name, a back-dated session with a typed name, where only CreationDate moves, and an emptied date box, which must give today. For the warning, an expiry one day before, on, and one day after the session date covers the boundary, along with correcting the expiry and seeing the text go away. It also still has to be checked by hand that the placeholder repaints when the date box loses focus.

@@ -3,7 +3,8 @@
  * item count and weight figures and sets default inputs. Save may build one batch (type 102) plus
  * one animal-batch record per item, copying that item's console readings. It then clears the
  * console items and commits. The name box and the discard box switch panels on or off to match
- * when a batch will be made.
+ * when a batch will be made. The session date box dates the batch and its default name. An expiry
+ * before that date is pointed out in the status but does not stop the save.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -23,7 +24,19 @@
         /// </summary>
         public int BatchId { get; private set; } = -1;
 
+        /// <summary>
+        /// The day the session is recorded against. Today is used while the box holds no date.
+        /// </summary>
+        public DateTime SessionDate => PickedDate(dtpSessionDate.Value) ?? DateTime.Today;
+
         private readonly List<Data.Cattle.ConsoleItem> animals;
+
+        // Supplies the clock part of the default batch name, so that sessions finished for the same
+        // day still get different names.
+        private readonly DateTime openedAt = DateTime.Now;
+
+        // True while the status shows the expiry warning, so only that text is ever cleared.
+        private bool expiryWarningShown;
 
         public frmFinish(List<Data.Cattle.ConsoleItem> animals)
         {
@@ -33,12 +46,14 @@
 
             SetHeader("Finish Console Session");
             ddEvent.Populate(Data.Cattle.Enums.ConsoleEventType.ValuePairs());
-            // This timestamped placeholder is also used as the batch name when the box is left
-            // blank.
-            txtBatchName.NullText = string.Format("Session {0:yyyy-MM-dd hhmmss}", DateTime.Now);
             ddEvent.Value = 0;
-            dtpSessionDate.Value = DateTime.Today;
+            dtpSessionDate.Value = openedAt.Date;
             dtpExpiry.Clear();
+
+            // The placeholder is built from the session date, so that box must be set first.
+            ShowDefaultBatchName();
+            dtpSessionDate.Leave += OnLeaveDate;
+            dtpExpiry.Leave += OnLeaveDate;
 
             // Weights of zero or less are left out of the average, so weights 0, 400 and 500
             // average 450. Max and Min use every item, so Min can show 0.
@@ -54,6 +69,24 @@
 
         public int ConsoleEventType => !ddEvent.Empty ? ddEvent.Value : 0;
 
+        /// <summary>
+        /// The batch name used when the name box is left blank: the session date followed by the
+        /// time the dialog was opened.
+        /// </summary>
+        private string DefaultBatchName =>
+            string.Format("Session {0:yyyy-MM-dd} {1:hhmmss}", SessionDate, openedAt);
+
+        /// <summary>
+        /// Reads the day out of a date box value. Gives null when the box holds no date.
+        /// </summary>
+        private static DateTime? PickedDate(object value)
+        {
+            var picked = value as DateTime?;
+
+            // An empty box may report either null or the minimum date.
+            return picked > DateTime.MinValue ? picked.Value.Date : (DateTime?)null;
+        }
+
         protected override void Save()
         {
             Status = "Preparing Save";
@@ -70,9 +103,10 @@
             {
                 batch = new Batch
                 {
-                    BatchName = txtBatchName.Empty() ? txtBatchName.NullText : txtBatchName.Text,
+                    // Worked out afresh, as the placeholder may lag behind the session date box.
+                    BatchName = txtBatchName.Empty() ? DefaultBatchName : txtBatchName.Text,
                     BatchType = 102,
-                    CreationDate = DateTime.Today,
+                    CreationDate = SessionDate,
                     ExpiryDate = dtpExpiry.Value
                 };
 
@@ -124,6 +158,28 @@
             }
         }
 
+        private void ShowDefaultBatchName()
+        {
+            txtBatchName.NullText = DefaultBatchName;
+        }
+
+        private void ShowExpiryWarning()
+        {
+            // With no expiry picked the comparison is false, so an empty box never warns.
+            bool expiresEarly = PickedDate(dtpExpiry.Value) < SessionDate;
+
+            if (expiresEarly)
+            {
+                Status = "Expiry is before the session date";
+            }
+            else if (expiryWarningShown)
+            {
+                Status = string.Empty;
+            }
+
+            expiryWarningShown = expiresEarly;
+        }
+
         private void txtBatchName_TextChanged(object sender, EventArgs e)
         {
             // Same test as createBatch in Save, so the action fields show exactly when a batch
@@ -143,5 +199,12 @@
             // Each input's key-up is routed here so the base form can move between controls.
             NavigateControl(sender, e);
         }
+
+        private void OnLeaveDate(object sender, EventArgs e)
+        {
+            // Shared by the session date and expiry boxes, since the warning depends on both.
+            ShowDefaultBatchName();
+            ShowExpiryWarning();
+        }
     }
 }
